The boost's feel is fixed in code. Its power boost, forward push, duration, recovery time, recharge speed and slow-motion depth can only be changed by editing the script and rebuilding. Designers who want to tune a car, or turn off the slow-motion for player one, cannot do it per car from the inspector. Please make these boost values adjustable on the component, with the current behaviour as the default. Also allow the slow-motion to be switched off, and keep values that would break the boost cycle from being entered.

Today every number that shapes a boost is a literal inside Update. The cool-down rises by Time.deltaTime * .5f, in two places: the in-play branch and the tutorial branch. When a boost fires, _Drivetrain.powerMultiplier becomes _default * 20f, the rigidbody gets AddRelativeForce(Vector3.forward * 1000f, ForceMode.Impulse), and for player one targetTime is set to 0.3f. In the boosting branch, timer>1f ends the power phase and timer>1.5f ends the whole cycle. The comments spell these out as fixed facts: 1.5 s of boost, 2 s of recharge, at least 3.5 s between boosts. Nothing on the component lets a designer reach any of them.

The component is already a MonoBehaviour with public fields such as boostMax and tutorialMode. The natural home for tuning is therefore a set of public serialized fields with initialisers equal to today's literals. I plan seven of them: boostPowerFactor (20), boostImpulse (1000), boostDuration (1), boostRecoverTime (1.5), coolDownRate (.5), slowMotion (true) and slowMotionScale (0.3). Unity gives fields that are missing from existing prefabs and scenes their initialiser values. So every car already placed keeps exactly its present behaviour without anyone touching it, and no saved data changes shape.

I considered putting these values in MatchSettings next to unlimitedBoost and the boost counts. That would make them global and tie them to whatever MatchSettings.SAVE persists, and I do not want to change that stored state. It would also stop the two cars from differing. The AI car is a BoostInput of its own, registered as Player2Boost, so per-component fields let its boost be tuned apart from player one's. That is the point of the request.

The slow-motion toggle only matters on the path that already slows time, which is the !AIBoostInput branch that sets targetTime. I make that branch require slowMotion as well and use slowMotionScale in place of 0.3f. With slowMotion off, targetTime stays at its value of 1 from the previous reset. The Mathf.Lerp at the end of the boosting branch then keeps Time.timeScale at 1, which is what already happens when the AI boosts. lerpTime is still set to 5f either way, which is harmless when the target is 1.

The timer comparisons become timer>boostDuration and timer>boostRecoverTime. Both are still measured in scaled time, because timer accumulates Time.deltaTime. That is worth stating: with slow-motion on, a one-second boostDuration lasts longer in real seconds, exactly as today. With slow-motion off it is close to one real second. The comment at the bottom of the branch about scaled time stays true, so I leave it alone.

The recharge uses coolDownRate in both branches. The two increments sit only a handful of lines apart, so I change them together, and I rewrite the comment above the first one. It now says a charge refills in 1/coolDownRate seconds, 2 by default. The comment above coolDown = -1f describes the full cycle. I rephrase it in terms of boostRecoverTime and coolDownRate and keep 3.5 s as the default figure. The comment above the timer>1f check says "After 1 s" and now names boostDuration. The comment on the power and impulse lines and the one about player one slowing time to 0.3 also change, so none of them states a fixed value that the inspector can now override. The header comment says the boost slows game time. I qualify that with the toggle and note that the phases are tuned on the component.

Some values would break the cycle, and those need guarding. If boostRecoverTime were smaller than boostDuration, timer>boostRecoverTime would fire first. It would reset timer to 0 and set boosting to false while throttleOverrider, the 20x power and boostSkill were still applied, and nothing would ever restore them until the next boost. A coolDownRate of zero or below would leave coolDown stuck below 1 forever, so no boost would ever fire. A slowMotionScale of 0 would freeze the game. Time.deltaTime would go to zero, timer would never advance, and the lerp back to 1 would never run. A value above 1 would speed the game up instead. boostPowerFactor below 1 would make a boost weaken the car.

I handle this in OnValidate, which Unity calls whenever a value is changed in the inspector. It raises boostPowerFactor to at least 1 and keeps boostImpulse and boostDuration from going negative. It raises boostRecoverTime to at least boostDuration and gives coolDownRate a small positive floor. It clamps slowMotionScale to between 0.05 and 1. Clamping in Update instead would cost work every frame and would hide the correction from the designer. OnValidate writes the corrected value back into the field they are looking at.

Two examples. With the defaults, a player-one boost sets power to _default * 20 and pushes with an impulse of 1000. Time eases toward 0.3. After timer passes 1 the car returns to normal and time eases back toward 1. After 1.5 the cycle ends with coolDown at 0, and at .5 per second the next boost is ready 2 seconds later, all identical to the present lines. With boostDuration 0.6, boostRecoverTime 1.0, coolDownRate 1 and slowMotion off, the power phase ends after 0.6 of timer. The cycle ends at 1.0, the charge refills in 1 second, and Time.timeScale never leaves 1. Under the present code the same car would still give 1, 1.5 and 2 seconds and slow time to 0.3, whatever a designer wanted.

The rest of the program reads boosting and timer from outside. One caller checks timer > 0.8f while boosting, and a HUD test loops while timer < 0.85f. Both fields keep their names and meaning, and with default tuning they see the same values as now. A skid effect keyed to 0.8 is probably tied to the default one-second duration. If someone shortens boostDuration a lot, that threshold may need to follow, but that belongs to the caller and not to this change. Unlimited mode, boost counting, the gauge updates and the state checks on go stay as they are.

A test should fire a boost on a component with default values and check the power multiplier, that timer crosses 1 and then 1.5 before boosting turns false, and that timeScale heads toward 0.3. Then it should set slowMotion to false and check that timeScale stays at 1 through a boost. It should set a short boostDuration and boostRecoverTime and check that power is restored and the cycle ends at those times. Finally it should invoke OnValidate with boostRecoverTime below boostDuration and with slowMotionScale at 0, and check that both are pulled back into range.

@@ -1,6 +1,7 @@
 /*
  * Runs one car's timed boost. It recharges a cool-down, spends a saved charge on input, and then
- * briefly raises engine power, pushes the car forward and slows game time. Start registers the car
+ * briefly raises engine power, pushes the car forward and, unless slowMotion is off, slows game
+ * time. The strength and timing of each phase are tuned on the component. Start registers the car
  * as Player1Boost, or as Player2Boost driven by CarInput.AIBoost, and reads its charge limit from
  * MatchSettings. Player one's progress is mirrored to BoostGauge.instance, and each boost it fires
  * sets the gauge's fireNode.
@@ -31,6 +32,30 @@
 	
 	private float coolDown;
 	
+	// Boost tuning. The defaults give the original feel: twenty times base power, an impulse of
+	// 1000, one second of boost, the cycle ending at 1.5 s, a charge that refills in two seconds
+	// and, for player one, time slowed to 0.3.
+	public float boostPowerFactor = 20f;
+	public float boostImpulse = 1000f;
+	public float boostDuration = 1f;
+	public float boostRecoverTime = 1.5f;
+	public float coolDownRate = .5f;
+	public bool slowMotion = true;
+	public float slowMotionScale = 0.3f;
+	
+	void OnValidate ()
+	{
+		// Keep the tuning usable: a boost never weakens the car, the cycle never ends before the
+		// power phase does, a charge always refills, and time may be slowed but never stopped
+		// or sped up.
+		boostPowerFactor = Mathf.Max(boostPowerFactor, 1f);
+		boostImpulse = Mathf.Max(boostImpulse, 0f);
+		boostDuration = Mathf.Max(boostDuration, 0f);
+		boostRecoverTime = Mathf.Max(boostRecoverTime, boostDuration);
+		coolDownRate = Mathf.Max(coolDownRate, 0.01f);
+		slowMotionScale = Mathf.Clamp(slowMotionScale, 0.05f, 1f);
+	}
+	
 	public bool tutorialMode = false;
 	
 	
@@ -104,8 +129,9 @@
 			if(MatchMgr.instance._state == MatchMgr.GameStateID.inPlay ||
 			MatchMgr.instance._state == MatchMgr.GameStateID.OverTime)
 			{
-				// Rises 0.5 per second, so a charge refills from 0 to 1 in 2 seconds.
-				coolDown += Time.deltaTime * .5f;
+				// Rises coolDownRate per second, so a charge refills from 0 to 1 in
+				// 1/coolDownRate seconds, 2 seconds by default.
+				coolDown += Time.deltaTime * coolDownRate;
 				if(!AIBoostInput)
 				{
 					if(_BoostGauge!=null)_BoostGauge.CoolDown = coolDown;
@@ -115,7 +141,7 @@
 			{
 				if(tutorialMode)
 				{
-					coolDown += Time.deltaTime * .5f;
+					coolDown += Time.deltaTime * coolDownRate;
 					if(!AIBoostInput)
 					{
 						if(_BoostGauge!=null)_BoostGauge.CoolDown = coolDown;
@@ -176,8 +202,9 @@
 		{
 			if(boostCount < boostMax && go && coolDown >= 1f)
 			{
-				// The cool-down starts at -1 and is reset to 0 at 1.5 s, which gives 1.5 s of
-				// boost and then 2 s of recharge, so boosts come at least 3.5 s apart.
+				// The cool-down starts at -1 and is reset to 0 when timer passes boostRecoverTime,
+				// then refills at coolDownRate. By default that gives 1.5 s of boost and then 2 s
+				// of recharge, so boosts come at least 3.5 s apart.
 				coolDown = -1f;
 				// BoostCount--
 				if(MatchSettings.unlimitedBoost)
@@ -224,14 +251,16 @@
 				_CarInput.throttleOverrider = true;
 				_CarInput.throttleOverride = 1;
 				_CarInput.CarBreaking = 0f;
-				// Twenty times base power, plus an impulse of 1000 along the car's forward axis.
-				_Drivetrain.powerMultiplier = _default * 20f;
-				thisRigidbody.AddRelativeForce(Vector3.forward * 1000f,ForceMode.Impulse);
+				// boostPowerFactor times base power, plus an impulse of boostImpulse along the
+				// car's forward axis.
+				_Drivetrain.powerMultiplier = _default * boostPowerFactor;
+				thisRigidbody.AddRelativeForce(Vector3.forward * boostImpulse,ForceMode.Impulse);
 				_ShotAccuracyBias.boostSkill = 30;
-				if(!AIBoostInput)
-				{
-					// Only player one slows time, to 0.3; the AI's target stays 1.
-					targetTime = 0.3f;
+				if(!AIBoostInput && slowMotion)
+				{
+					// Only player one slows time, to slowMotionScale; the AI's target stays 1,
+					// and so does player one's when slowMotion is off.
+					targetTime = slowMotionScale;
 				}
 				lerpTime = 5f;
 			}
@@ -240,9 +269,9 @@
 		{
 			timer+=Time.deltaTime;
 			
-			// After 1 s of scaled time, throttle, power and shot bias return to normal and time
-			// eases back toward full speed.
-			if(timer>1f)
+			// After boostDuration of scaled time, throttle, power and shot bias return to normal
+			// and time eases back toward full speed.
+			if(timer>boostDuration)
 			{
 				_CarInput.throttleOverrider = false;
 				_CarInput.throttleOverride = 0f;
@@ -254,7 +283,7 @@
 				lerpTime = 10f;
 			}
 			
-			if(timer>1.5f)
+			if(timer>boostRecoverTime)
 			{
 				coolDown = 0f;
 				timer = 0f;
